The sprite mesh tool only knows one layout: every grid cell gets an extra centre vertex and is fanned into four triangles. That costs almost twice the vertices of a plain grid, and there is no way to ask for the lighter two-triangles-per-cell split. The tool also accepts any resolution. A width or height below 2, or a grid whose vertex count exceeds what 16-bit indices can address, quietly produces NaN positions or wrapped indices. I want to choose between the centre fan and a plain quad split per component. Bad resolutions should be reported and skipped, not turned into a broken sprite.

Today, assigning a sprite to the component triggers one call to MakeMesh with the current x and y, followed by a log line and clearing the sprite field. MakeMesh lays out x*y grid corners plus cellsX*cellsY centre vertices. It then writes twelve indices per cell: four triangles fanned around the centre vertex. There is no other layout, so even a sprite that only needs a regular grid (for a simple wave or bend effect) carries a centre vertex and two extra triangles per cell.

The second weakness is the total lack of checks on x and y. The comment in MakeMesh notes that ushort indices cap the vertex count at 65536 and allow at most a 181x181 grid, but nothing enforces that. For x = y = 200 the fan layout needs 40000 + 39601 = 79601 vertices. Each (ushort) cast of a centre index above 65535 wraps, so triangles silently point at unrelated corners. At the small end, x = 1 makes cellsX zero. The corner loop then computes u = 0 / 0f, which is NaN, and noMids is zero, so OverrideGeometry gets NaN positions and an empty triangle array.

I want a public enum field on the component so the layout can be picked in the inspector next to x and y. Its default must be the current centre fan. The demo scene only sets x, y and sprite, so it keeps getting exactly today's 13-vertex, 48-index mesh for its 3x3 grid. The new option is a quad split: no centre vertices, two triangles per cell, six indices per cell.

I considered a second method that builds the quad grid from scratch. Both layouts share the corner grid, the vertex array and the cell loop, though. They differ only in whether centre vertices exist and how many indices a cell writes. So I keep one MakeMesh and drive it with a useMids flag and an indicesPerCell count. noMids becomes zero for the quad layout, which also shrinks the vertex array. The centre-vertex loop sits inside an if so it is skipped entirely. The per-cell index offset uses indicesPerCell instead of the hard-coded 12.

Winding needs care. The fan's first triangle goes BL, mid, BR. In the y-up pixel space the vertices use, that is (0,0) to (0.5,0.5) to (1,0), whose cross product is negative. The quad triangles must wind the same way, or one layout would face opposite to the other under any culling material. BL, TL, TR and BL, TR, BR both give a negative cross product ((0,1)x(1,1) = -1 and (1,1)x(1,0) = -1), so I use those two. I split each cell along the BL-TR diagonal. The triangles reuse index_0, index_0 + x, index_0 + x + 1 and index_0 + 1, the same corner arithmetic the fan already uses.

For validation I add a small static check that MakeMesh's caller runs first. It rejects x < 2 or y < 2, because a grid needs at least one cell each way. It also computes the vertex count for the chosen layout in long arithmetic, so huge inputs cannot overflow int, and rejects anything above 65536. The largest index is then at most 65535 and every ushort cast is exact. With the fan that still allows 181x181 (32761 + 32400 = 65161). The quad layout allows exactly 256x256 = 65536. I update the MakeMesh comment to state both limits.

When the check fails, Update logs an error naming the resolution and layout and leaves the sprite's geometry untouched. It still clears the sprite field. Otherwise the error would repeat on every editor frame, which is exactly what clearing is there to prevent, so the comment about clearing now says it happens after one attempt, not one rebuild. The existing success log text stays as it is.

Worked example with x = y = 3. The centre fan gives 9 corners plus 4 mids = 13 vertices and 4 * 12 = 48 indices, as today. The first cell's indices are 0, 9, 1, 1, 9, 4, 4, 9, 3, 3, 9, 0. The quad layout gives 9 vertices and 4 * 6 = 24 indices. The first cell becomes 0, 3, 4, 0, 4, 1, and the cell at x1 = 1, y1 = 1 (index_0 = 4) becomes 4, 7, 8, 4, 8, 5. With x = y = 200, the fan is now rejected with an error instead of producing wrapped indices. The quad layout builds 40000 vertices and 39601 * 6 = 237606 indices, with the largest index 39999.

Edge cases: the (float)cellsX divisions are safe once x and y are at least 2. The mids loop and the mids comment only apply under the fan. Non-square grids such as x = 2, y = 5 work in both layouts, because indexing already uses y1 * cellsX + x1 for cells and y1 * x + x1 for corners. The noCells count is separate from noMids so the index array is sized correctly even when noMids is forced to zero.

Nothing outside this component uses MakeMesh; it is private, so adding the layout parameter is safe. The new enum is nested in the class, so other code refers to it through the component type, and the field keeps the same naming style as x, y and sprite.

A test should pin down these points. The default layout still yields 13 vertices and 48 indices for 3x3. The quad layout yields 9 and 24, with the first cell 0, 3, 4, 0, 4, 1. Both layouts produce triangles of the same winding sign. Resolutions of 1xN, 182x182 under the fan, and 257x256 under the quad layout are rejected, leave the sprite's geometry as it was, and clear the sprite field. 181x181 fan and 256x256 quad are accepted.

@@ -7,34 +7,69 @@
   public int x;
   public int y;
   public Sprite sprite;	// Assign this for one-time editing
+  public Triangulation triangulation = Triangulation.CentreFan; // How each grid cell is split into triangles
+
+  public enum Triangulation
+  {
+    CentreFan, // Four triangles per cell fanned around an extra centre vertex
+    Quad       // Two triangles per cell, no centre vertex
+  }
 
   void Update()
   {
     if (sprite != null)
     {
-      MakeMesh(sprite, x, y);
-      Debug.Log("Set sprite mesh to " + x + "x" + y + " resolution");
-      // Cleared after one rebuild so the mesh is regenerated once per assignment, not on every
-      // editor frame.
+      if (!IsValidResolution(x, y, triangulation))
+      {
+        Debug.LogError("Cannot build a " + x + "x" + y + " sprite mesh with " + triangulation + " triangulation");
+      }
+      else
+      {
+        MakeMesh(sprite, x, y, triangulation);
+        Debug.Log("Set sprite mesh to " + x + "x" + y + " resolution");
+      }
+      // Cleared after one attempt so the mesh is regenerated (or the error reported) once per
+      // assignment, not on every editor frame.
       sprite = null;
     }
   }
 
+  // A grid needs at least one cell in each direction, and ushort indices cap the vertex count at 65536.
+  private static bool IsValidResolution(int x, int y, Triangulation mode)
+  {
+    if (x < 2 || y < 2)
+    {
+      return false;
+    }
+
+    long vertices = (long)x * y;
+    if (mode == Triangulation.CentreFan)
+    {
+      vertices += (long)(x - 1) * (y - 1);
+    }
+
+    return vertices <= 65536;
+  }
+
   // x/y = the width/height of the generated mesh in vertices
-  private void MakeMesh(Sprite sprite, int x, int y)
+  private void MakeMesh(Sprite sprite, int x, int y, Triangulation mode)
   {
     int cellsX = x - 1; // Width of the mesh in cells
     int cellsY = y - 1; // Height of the mesh in cells
 
-    // Grid points plus one centre vertex per cell, e.g. x=y=3 gives 9 + 4 = 13 vertices.
+    // Grid points plus, for CentreFan, one centre vertex per cell, e.g. x=y=3 gives 9 + 4 = 13
+    // vertices (9 for Quad).
+    bool useMids = mode == Triangulation.CentreFan;
     int noCorners = x * y;
-    int noMids = cellsX * cellsY;
+    int noCells = cellsX * cellsY;
+    int noMids = useMids ? noCells : 0;
+    int indicesPerCell = useMids ? 12 : 6; // 4 or 2 triangles * 3 triangle indices per cell
 
     // Create vertex array: positions in the sprite rect, in pixels
     Vector2[] vertex2Ds = new Vector2[noCorners + noMids];
     // ushort indices limit the vertex count to 65536, which allows at most a 181x181 grid
-    // including centres.
-    ushort[] triangleIndices = new ushort[noMids * 4 * 3]; // 4 triangles * 3 trinagle indices per cell
+    // including centres, or a 256x256 grid without them.
+    ushort[] triangleIndices = new ushort[noCells * indicesPerCell];
 
     // Create corners
     for (int x1 = 0; x1 < x; x1++)
@@ -49,16 +84,19 @@
       }
     }
 
-    // Create mids (per-cell)
-    for (int x1 = 0; x1 < cellsX; x1++)
+    // Create mids (per-cell), only used by the centre fan
+    if (useMids)
     {
-      float u = (x1 + 0.5f) / (float)cellsX; // Calculate horizontal texture coordinate
+      for (int x1 = 0; x1 < cellsX; x1++)
+      {
+        float u = (x1 + 0.5f) / (float)cellsX; // Calculate horizontal texture coordinate
 
-      for (int y1 = 0; y1 < cellsY; y1++)
-      {
-        float v = (y1 + 0.5f) / (float)cellsY; // Calculate vertical texture coordinate
+        for (int y1 = 0; y1 < cellsY; y1++)
+        {
+          float v = (y1 + 0.5f) / (float)cellsY; // Calculate vertical texture coordinate
 
-        vertex2Ds[y1 * cellsX + x1 + noCorners] = new Vector2(u * sprite.rect.width, v * sprite.rect.height); // Fill another vertex position every loop
+          vertex2Ds[y1 * cellsX + x1 + noCorners] = new Vector2(u * sprite.rect.width, v * sprite.rect.height); // Fill another vertex position every loop
+        }
       }
     }
 
@@ -67,30 +105,47 @@
     {
       for (int y1 = 0; y1 < cellsY; y1++)
       {
-        // Each cell fans four triangles around its centre in twelve indices: BL-mid-BR, BR-mid-TR,
-        // TR-mid-TL, TL-mid-BL.
-        int index = 12 * (y1 * cellsX + x1); // This cells triangleIndices starting index in the triangleIndices array
+        int index = indicesPerCell * (y1 * cellsX + x1); // This cells triangleIndices starting index in the triangleIndices array
 
         int index_0 = (y1 * x) + x1;
 
-        ushort cornerBL = (ushort)(y1 * cellsX + x1 + noCorners); // 'mid' IS CORRECT AS BL ON SPRITE... trust me
+        if (useMids)
+        {
+          // Each cell fans four triangles around its centre in twelve indices: BL-mid-BR, BR-mid-TR,
+          // TR-mid-TL, TL-mid-BL.
+          ushort cornerBL = (ushort)(y1 * cellsX + x1 + noCorners); // 'mid' IS CORRECT AS BL ON SPRITE... trust me
 
-        triangleIndices[index + 11] =
-        triangleIndices[index + 0] = (ushort)(index_0); // BL
+          triangleIndices[index + 11] =
+          triangleIndices[index + 0] = (ushort)(index_0); // BL
 
-        triangleIndices[index + 3] =
-        triangleIndices[index + 2] = (ushort)(index_0 + 1); // BR
+          triangleIndices[index + 3] =
+          triangleIndices[index + 2] = (ushort)(index_0 + 1); // BR
 
-        triangleIndices[index + 6] =
-        triangleIndices[index + 5] = (ushort)(index_0 + x + 1); // TR
+          triangleIndices[index + 6] =
+          triangleIndices[index + 5] = (ushort)(index_0 + x + 1); // TR
 
-        triangleIndices[index + 9] =
-        triangleIndices[index + 8] = (ushort)(index_0 + x); // TL
+          triangleIndices[index + 9] =
+          triangleIndices[index + 8] = (ushort)(index_0 + x); // TL
 
-        triangleIndices[index + 1] =
-        triangleIndices[index + 4] =
-        triangleIndices[index + 7] =
-        triangleIndices[index + 10] = cornerBL;	// MID
+          triangleIndices[index + 1] =
+          triangleIndices[index + 4] =
+          triangleIndices[index + 7] =
+          triangleIndices[index + 10] = cornerBL;	// MID
+        }
+        else
+        {
+          // Two triangles per cell split along the BL-TR diagonal in six indices: BL-TL-TR, BL-TR-BR,
+          // wound the same way as the centre fan triangles.
+          triangleIndices[index + 0] =
+          triangleIndices[index + 3] = (ushort)(index_0); // BL
+
+          triangleIndices[index + 1] = (ushort)(index_0 + x); // TL
+
+          triangleIndices[index + 2] =
+          triangleIndices[index + 4] = (ushort)(index_0 + x + 1); // TR
+
+          triangleIndices[index + 5] = (ushort)(index_0 + 1); // BR
+        }
       }
     }
 
